The hall ladder test is meant to prove that the ladder comes down only once all three items are taken, but it only tries one order: fish and panda first, then the world. If the ladder wrongly dropped for fish plus world, for panda plus world, or for a single item, every test would still pass. The real pickups through play never check the ladder either. The tests should catch an early drop whichever item is missing and in whatever order the items come, including after a single pickup made through play.

The ladder test today builds the level and finds "hall ladder". It calls Player.AquireFish() and Player.AquireMonster(), plays 50 frames and asserts that the ladder is still at y 13. Then it calls AquireWorld(), plays 150 frames and expects y 3. The comment above the first check says "Two of the three items are not enough", but only one pair is tried, and it is always the same pair. The world is always the item taken last.

That leaves a real hole. Suppose the game's check only looks at the fish and the world, or counts items without knowing which ones they are. Then fish plus monster still leaves the ladder up and the test passes, even though fish plus world would drop it. The same holds for a check that is really "any one item", as long as that item is the world. The test name promises "once all three items are taken", and nothing pins down the "all".

I want the ladder test to run over every order of the three items. After nothing is taken, after the first item and after the second, the ladder must still be at 13. Only after the third may it come down to 3. With three items there are six orders, so I turn the Fact into a Theory with six InlineData rows of three strings each. To keep the body readable I add a small static Aquire(string) helper beside Shown. It maps "fish", "monster" and "world" onto the existing AquireFish, AquireMonster and AquireWorld calls, and it throws System.ArgumentException for any other name. That way a typo in an InlineData row fails loudly and is not silently skipped. I use the fully qualified name so no new using is needed.

Here is what changes for one row, ("world", "fish", "monster"). Today no such case runs at all. Under the new lines the test first asserts 13 right after Level.Play(1). It takes the world, plays 50 frames and asserts 13. It takes the fish, plays 50 frames and asserts 13 again. Then it takes the panda, plays 150 frames and expects y 3 within two decimal places, as before. For the row ("fish", "monster", "world") the checks after two items and after all three match today's. The extra checks at no items and at one item are new, along with one more Level.Play(50).

The rest of the ladder test stays as it is: the run right from 206, the stop between 233 and 244.51 with the ladder at x 232, and the climb with UpArrow that starts the ending. The extra 50 frames come before Act.Put("Player", 206f). By then the ladder has already settled at 3, so the later part sees the same state. The three item arguments only decide the order of the first half.

One alternative is a pair-only Theory: drop each item in turn and assert 13, with no order at all. That tests "two are not enough" but not "one is not enough". It also never checks that the ladder reacts to the last item whatever that item is. The full permutations cost six short runs and cover both, so I prefer them.

The direct Aquire calls still skip the real pickups. The fish, panda and princess tests each end with the player running into a freed item. They assert aquiredFish, aquiredMonster or aquiredWorld and the matching HUD icon, but they never check the ladder. A pickup through play might go through a different path from the Aquire methods. So at the end of each of those three tests I play 50 more frames and assert that the ladder is still at 13. In each of those runs the player holds exactly one item. This is the one-item case again, reached the way a player would reach it.

To avoid looking up the ladder three times inline, I add a LadderHeight property next to Player, written in the same style. Like Player, it is looked up again on every use, so it always reads the ladder object of the current level. Its summary records that the ladder hangs at 13 until all three items are taken.

These new checks rest on two things already in the file. The ladder test asserts exactly 13f with two items held after 50 frames, which shows the ladder sits at exactly 13 while it is locked. Each item test already proves that the player holds that one item. The princess test never frees the fish or the panda, and the panda test never touches the switches or the rope. So 13 is the only correct answer in each. No existing assertion is removed or loosened; the three item tests only gain a check at their end.

A failure now points at the cause. If a row such as ("monster", "world", "fish") fails on the second 13, the ladder dropped for monster plus world. If the panda test fails on its new last line, the real panda pickup alone brings the ladder down. Each of those was invisible before.

@@ -20,8 +20,25 @@
 		get { return GameObject.Find("Player").GetComponent<MovePlayer>(); }
 	}
 
+	/// <summary>
+	/// How high the hall ladder hangs, looked up again on every use. It stays at 13 until all
+	/// three items are taken.
+	/// </summary>
+	static float LadderHeight {
+		get { return GameObject.Find("hall ladder").transform.position.y; }
+	}
+
 	static bool Shown (string bubble) {
 		return GameObject.Find(bubble).transform.position.y < 100f;
+	}
+
+	static void Aquire (string item) {
+		switch (item) {
+			case "fish": Player.AquireFish(); break;
+			case "monster": Player.AquireMonster(); break;
+			case "world": Player.AquireWorld(); break;
+			default: throw new System.ArgumentException(item);
+		}
 	}
 
 	/// <summary>
@@ -107,6 +124,9 @@
 		Assert.True(Player.aquiredFish);
 		// The HUD then draws the fish icon at x 210.
 		Assert.Contains("texture (x:210, y:10, width:40, height:40) fish_single", GUI.Drawn);
+		// The fish alone does not bring the hall ladder down.
+		Level.Play(50);
+		Assert.Equal(13f, LadderHeight);
 	}
 
 	[Theory]
@@ -169,6 +189,9 @@
 		Level.Play(30, KeyCode.RightArrow);
 		Assert.True(Player.aquiredMonster);
 		Assert.Contains("texture (x:270, y:10, width:40, height:40) panda_single", GUI.Drawn);
+		// The panda alone does not bring the hall ladder down.
+		Level.Play(50);
+		Assert.Equal(13f, LadderHeight);
 	}
 
 	[Fact]
@@ -214,19 +237,35 @@
 		Level.Play(60, KeyCode.RightArrow);
 		Assert.True(Player.aquiredWorld);
 		Assert.Contains("texture (x:330, y:10, width:40, height:40) world", GUI.Drawn);
-	}
-
-	[Fact]
-	public void HallLadderDropsOnceAllThreeItemsAreTakenAndReachesTheEnding () {
+		// The world alone does not bring the hall ladder down.
+		Level.Play(50);
+		Assert.Equal(13f, LadderHeight);
+	}
+
+	/// <summary>
+	/// The three values are the items in the order they are taken, over all six orders.
+	/// </summary>
+	[Theory]
+	[InlineData("fish", "monster", "world")]
+	[InlineData("fish", "world", "monster")]
+	[InlineData("monster", "fish", "world")]
+	[InlineData("monster", "world", "fish")]
+	[InlineData("world", "fish", "monster")]
+	[InlineData("world", "monster", "fish")]
+	public void HallLadderDropsOnceAllThreeItemsAreTakenAndReachesTheEnding (string first, string second, string third) {
 		Level.Build();
 		Level.Play(1);
 		Transform ladder = GameObject.Find("hall ladder").transform;
-		// Two of the three items are not enough: the ladder stays at 13.
-		Player.AquireFish();
-		Player.AquireMonster();
-		Level.Play(50);
+		// No item, one item or two of the three are not enough, whichever they are: the ladder
+		// stays at 13.
 		Assert.Equal(13f, ladder.position.y);
-		Player.AquireWorld();
+		Aquire(first);
+		Level.Play(50);
+		Assert.Equal(13f, ladder.position.y);
+		Aquire(second);
+		Level.Play(50);
+		Assert.Equal(13f, ladder.position.y);
+		Aquire(third);
 		Level.Play(150);
 		// With the third item, the ladder comes down to y 3 within 150 frames.
 		Assert.Equal(3f, ladder.position.y, 2);
